Filling in a regular customer card that has never been active fails: setting its hired state or its affordability colour breaks because the shop and theme settings are not there yet. Both calls should work on a card that is still hidden, so the shop can prepare cards before showing them.

The card gets _shopSettings and _themeSettings only in Awake, and Unity does not run Awake on a component whose GameObject has never been active in the hierarchy. Plain method calls still work on such an object, so SetHired and SetHasCurrency can run while both fields are unset. The header comment even states this as a condition on the caller, which is awkward for a view that is meant to be filled in and then shown.

Take a card instantiated under an inactive parent. SetHired(true, false) hides CostPanel, then fails on _shopSettings.DismissText with a null reference, leaving the card half updated. SetHasCurrency(false, false) fails on _themeSettings.NegativeColor, and the branches for a player with enough coins read the same field, so no argument avoids it. With the settings fetched on demand, the first call sets the dismiss text and the second gives Cost the NegativeColor.

I keep Awake as the usual loading point, so an active card still fetches its settings at the same moment, and I let the two methods that read settings make sure the loading has happened. Asking every caller to activate the card first would keep the hidden ordering rule and could show a half-filled card. A simple boolean records that loading finished; it is set last, so a failed load is tried again on the next call. It also means a later Awake does not load a second time when the card is finally shown.

The header comment has to change, since those calls no longer depend on Awake. The settings service must still be registered by the time of the first call; that is probably so wherever the shop is built, but it should be checked. A test should create an inactive card with its references assigned, call both methods, and check the button text and cost colour, then activate the card and confirm that each settings type is loaded only once.

@@ -1,8 +1,8 @@
 /*
  * Draws one regular customer card in the shop: name, icon, stars, VIP badge, cost, lock overlay
- * and a hire or dismiss button. Awake loads the shop and theme settings that SetHired and
- * SetHasCurrency read, so those calls need Awake to have run. Clicks reach the presenter through
- * OnAttractRetireButtonClicked.
+ * and a hire or dismiss button. The shop and theme settings that SetHired and SetHasCurrency read
+ * load in Awake or on the first such call, so a card that was never active can be filled too.
+ * Clicks reach the presenter through OnAttractRetireButtonClicked.
  */
 using System;
 using MVC;
@@ -28,12 +28,22 @@
 
         private RegularShopSettings _shopSettings;
         private ThemeSettings _themeSettings;
+        private bool _settingsLoaded;
 
         private void Awake()
         {
+            LoadSettings();
+        }
+
+        private void LoadSettings()
+        {
+            // Unity skips Awake while the card has never been active, so the setters call this too.
+            if (_settingsLoaded) return;
+
             var settingsService = Singleton<ServiceLocator>.Instance.GetService<ISettingsService>();
             _shopSettings = settingsService.Load<RegularShopSettings>();
             _themeSettings = settingsService.Load<ThemeSettings>();
+            _settingsLoaded = true;
         }
 
         public IObservable<Unit> OnAttractRetireButtonClicked()
@@ -91,6 +101,7 @@
             // A hired card hides its cost and its button reads the dismiss text; otherwise the
             // cost shows and the button reads the hire text.
             CostPanel.SetActive(!isHired);
+            LoadSettings();
             AttractRetireText.text = isHired ? _shopSettings.DismissText : _shopSettings.HireText;
         }
 
@@ -113,6 +124,7 @@
 
         public void SetHasCurrency(bool hasCoins, bool isVip)
         {
+            LoadSettings();
             // Lacking coins wins over VIP: hasCoins false gives NegativeColor whatever isVip is.
             // With coins, VIP cards use VipShopCardMainColor and the others use MainColor1.
             Cost.color = !hasCoins ? _themeSettings.NegativeColor : isVip ? _themeSettings.VipShopCardMainColor : _themeSettings.MainColor1;
